Messages sent to a socket server while its link is still being set up are lost. After a connection is requested there is a gap until the socket exists, and SendSocketMessage silently discards everything given to it in that gap, although packets saved from the previous socket do survive.

Messages sent in that gap should go out in order once the link is created, after any saved packets. Keep at most fifty per server type, the oldest giving way, and none older than thirty seconds. ClearCollectPacket and ResetNetwork should discard them. With no connection requested, messages are dropped as today.

SendSocketMessage looks up the socket for the server type and calls SendMessage on it when there is one. When there is none, the method simply ends. The comment above it says as much: the message is dropped without any log. That is a fair answer when nobody wants a link, but it is the wrong answer when one is already on its way.

The gap exists because connecting takes two steps. TryConnectToSocketServer only sends a CSGetToken request under id 11003; the SocketObject is created later, in ConnectToSocketServer, once the token and address are known. Between the two there is a network round trip in which the slot can be empty. Everything passed to SendSocketMessage during that time vanishes, and the caller gets no sign of it because the method returns void.

What makes this awkward is that the class already cares about the neighbouring case. When ConnectToSocketServer builds a fresh socket, it hands over pendingPackets as that socket's unsentPackets. So a packet left unsent on the old socket can survive a change of link, while a message sent a moment later, after the old socket has gone, cannot. I want the second case to be treated as well as the first.

The obvious shortcut is to put the new messages into pendingPackets. I decide against it. That array holds lists taken from a socket, and their elements are probably already built packets in whatever form SocketObject keeps, whereas SendSocketMessage receives a bare id and message object. Mixing the two would mean guessing at the element type. A separate queue of id, object and time, replayed through the ordinary SendMessage call, needs no such knowledge.

The next question is when to hold. Holding every message that finds no socket would change too much: a message for a type that nobody is connecting would sit around and surface in some much later session. So I record per type that a token request is out, and hold only while that mark is set. A message for a type with no request pending is still dropped silently, exactly as now.

The mark is set in TryConnectToSocketServer, after the request has been built and just before it is sent. Setting it beforehand matters if a reply were ever handled synchronously, because marking afterwards would then leave a stale mark on a finished attempt. I set it only when httpObject is present, since without one no request can go out and no answer will come. The request itself, its id and its mapped server type stay as they are.

The mark is cleared at the start of ConnectToSocketServer, before the slot is examined. That covers the reconnect path as well as creation, and also the case where the address turns out to be unusable. It has a further benefit: if SocketObject happens to send something through the manager while it is being constructed, the slot is still empty, and that message is not queued by accident but treated as it is today. Messages already held stay in their queue if no socket comes of the call, so a prompt second attempt can still deliver them.

Delivery happens right after the new socket has been given its saved packets. The order is deliberate: those packets come from an earlier socket, and the held messages were sent once the slot was empty, so they belong behind them. Calling SendMessage on a socket that has only just been created is no different from a caller doing so immediately after ConnectToSocketServer returns. I expect SocketObject to queue until its link is ready, but that still has to be checked, along with its handling of the token check.

Take a concrete run. TryConnectToSocketServer(1) goes out, then SendSocketMessage(1, 11104, message) is called while slot 0 is empty, and then ConnectToSocketServer arrives with a valid address. Under the present lines the lookup gives null, the if is skipped and the new socket never hears of 11104. Under the new lines the message enters the queue at index 0, and once the socket exists it receives SendMessage(11104, message). Without the first call, both versions drop the message.

A token request may never be answered, so the queue needs limits. Each entry records Environment.TickCount, and anything older than 30000 milliseconds is discarded, both when another message is held and when the queue is delivered. A battle command from a minute ago does more harm than good. The age test uses an unchecked subtraction, so the wrap of the tick counter does not upset it, and an entry of exactly 30000 milliseconds is still sent.

The count is limited to 50 per type. If 52 messages arrive within a few seconds while a request is pending, the first two give way and the socket receives the third to the fifty-second, in order. I prefer losing the oldest to refusing the newest, because the later messages are more likely to describe the current state. Both figures are judgement calls, so they are named constants that are easy to alter.

Two existing methods need to know about the queues. ClearCollectPacket promises that sockets created afterwards start without any leftovers, and that would become false if held messages remained, so it discards them too. ResetNetwork drops the HTTP object, so no token reply can be expected any more; it therefore clears both the marks and the held messages. It continues to leave the lists from CollectNotSendPacket alone, as its comment states.

Some details of the replay need care. The queue is taken out of its slot before the first SendMessage, so a callback into the manager cannot send the same entry twice. Messages are held by reference, which means a caller that refills one object for several sends would see the last contents go out; callers probably build a fresh message each time, but it is worth checking. A server type above three is still ignored. Code that fetches the SocketObject itself, as the arena line-up window does with GetSocketServer(1), sees no change.

Tests should pin down the order first: a saved list, then two held messages, arriving on a new socket in that sequence. Beyond that, they should cover a message sent with no request pending, which must not appear later; the fifty-first message pushing out the first; an entry past the age limit being skipped; and both ClearCollectPacket and ResetNetwork leaving nothing to deliver. A reconnect on a live socket should show that messages still go straight to it and none are held.

@@ -62,6 +62,24 @@
         /// waiting to be handed to the next newly created socket of that type.
         /// </summary>
         private System.Collections.ArrayList[] pendingPackets = new System.Collections.ArrayList[3];
+        /// <summary>
+        /// Most messages held for one server type; past it the oldest gives way.
+        /// </summary>
+        private const int MaxHeldMessages = 50;
+        /// <summary>
+        /// A held message older than this is dropped instead of sent.
+        /// </summary>
+        private const int MaxHeldMilliseconds = 30000;
+        /// <summary>
+        /// Set for a server type, at index type minus one, from its token request until
+        /// ConnectToSocketServer runs for it.
+        /// </summary>
+        private bool[] connectPending = new bool[3];
+        /// <summary>
+        /// Messages waiting for the next newly created socket, indexed by server type minus one,
+        /// oldest first; a slot is null when nothing was held.
+        /// </summary>
+        private Queue<HeldMessage>[] heldMessages = new Queue<HeldMessage>[3];
         /// <summary>
         /// One link per server type: type n lives at index n - 1, so only types 1 to 3 have a slot.
         /// </summary>
@@ -231,6 +249,8 @@
             // serverType is 1-based; values above the three slots only log an error.
             if (serverType <= this.sockets.Length)
             {
+                // The token request has been answered, so no further message is held for the type.
+                this.connectPending[serverType - 1] = false;
                 // An existing slot is disconnected and reconnected in place with the new token and
                 // address. The ip, hostname and port checks below apply only when a new object is
                 // created, and saved packets are not handed over in this branch.
@@ -262,6 +282,8 @@
                         this.sockets[serverType - 1].unsentPackets = this.pendingPackets[serverType - 1];
                         this.pendingPackets[serverType - 1] = null;
                     }
+                    // Held messages are younger than the saved packets, so they follow them.
+                    this.SendHeldMessages(serverType);
                 }
             }
             else
@@ -301,10 +323,12 @@
 
         public void ClearCollectPacket()
         {
-            // Drops every saved list, so sockets created afterward start without any.
+            // Drops every saved list and every held message, so sockets created afterward start
+            // without any.
             for (int i = 0; i < this.pendingPackets.Length; i++)
             {
                 this.pendingPackets[i] = null;
+                this.heldMessages[i] = null;
             }
         }
 
@@ -620,7 +644,13 @@
         {
             // Tears down every link. The HTTP object is cleared and dropped, then each socket is
             // cleared, disconnected and removed from its slot. Lists saved by CollectNotSendPacket
-            // are not touched, so a socket created later still receives them.
+            // are not touched, so a socket created later still receives them. Held messages are
+            // dropped, because no token reply is expected once the HTTP object is gone.
+            for (int i = 0; i < this.heldMessages.Length; i++)
+            {
+                this.connectPending[i] = false;
+                this.heldMessages[i] = null;
+            }
             if (this.httpObject != null)
             {
                 this.httpObject.Clear();
@@ -655,13 +685,71 @@
 
         public void SendSocketMessage(int serverType, int messageId, object message)
         {
-            // Sent only over an existing socket for the type; with no socket, the message is
-            // dropped without any log.
+            // Sent at once over an existing socket for the type. With no socket, the message is
+            // held while a token request for the type is out, and otherwise dropped without any
+            // log.
             SocketObject socketServer = this.GetSocketServer(serverType);
             if (socketServer != null)
             {
                 socketServer.SendMessage(messageId, message);
             }
+            else if ((serverType <= this.sockets.Length) && this.connectPending[serverType - 1])
+            {
+                this.HoldMessage(serverType, messageId, message);
+            }
+        }
+
+        private void HoldMessage(int serverType, int messageId, object message)
+        {
+            Queue<HeldMessage> held = this.heldMessages[serverType - 1];
+            if (held == null)
+            {
+                held = new Queue<HeldMessage>();
+                this.heldMessages[serverType - 1] = held;
+            }
+            DropStaleMessages(held);
+            if (held.Count >= MaxHeldMessages)
+            {
+                held.Dequeue();
+            }
+            held.Enqueue(new HeldMessage { messageId = messageId, message = message, heldSince = System.Environment.TickCount });
+        }
+
+        private void SendHeldMessages(int serverType)
+        {
+            Queue<HeldMessage> held = this.heldMessages[serverType - 1];
+            if (held == null)
+            {
+                return;
+            }
+            // The queue leaves its slot before anything is sent, so no message can go out twice.
+            this.heldMessages[serverType - 1] = null;
+            DropStaleMessages(held);
+            SocketObject socketServer = this.sockets[serverType - 1];
+            foreach (HeldMessage item in held)
+            {
+                socketServer.SendMessage(item.messageId, item.message);
+            }
+        }
+
+        private static void DropStaleMessages(Queue<HeldMessage> held)
+        {
+            // The oldest message is in front, so the first fresh one ends the loop. The unchecked
+            // subtraction gives the right age even after TickCount has wrapped.
+            while ((held.Count > 0) && (unchecked(System.Environment.TickCount - held.Peek().heldSince) > MaxHeldMilliseconds))
+            {
+                held.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// One message waiting for its socket; heldSince is the TickCount at which it was held.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public int messageId;
+            public object message;
+            public int heldSince;
         }
 
         public void SendToGameServer(int messageId, object message, int extra = 0x0)
@@ -689,6 +777,12 @@
                 com.elvitix.mo.message.CSGetToken request = PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSGetToken) as com.elvitix.mo.message.CSGetToken;
                 request.serverType = serverTypeMap[serverType];
                 request.isReconnect = reconnect ? 1 : 0;
+                // From here until ConnectToSocketServer runs for the type, SendSocketMessage holds
+                // messages that find no socket. Without an HTTP object no request goes out.
+                if (this.httpObject != null)
+                {
+                    this.connectPending[serverType - 1] = true;
+                }
                 // Sent under id 11003, with the unmapped server type as extra.
                 this.SendToGameServer(11003, request, serverType);
             }
